Readings are queued two entries at a time. Nothing limits how many can wait, so if the display drains more slowly than readings arrive, the queue keeps growing and shows ever older speeds. Callers should be able to cap the backlog and have the oldest entries dropped.

Every call to AddData enqueues two entries onto _queueSpeedometerData: a real one with the smoothed value and a non-real one with Value -1 carrying the raw reading. The only thing that removes entries is GetData, one at a time. The class is meant to feed a display, and a display that lags behind the data source builds up a backlog with no bound. The memory cost is small, but the display falls further and further behind the live speed, which defeats a speedometer.

I want an optional cap on the number of waiting readings. It is set through a new constructor overload. The existing parameterless constructor keeps today's unlimited behaviour, so current callers are unaffected. I count the cap in readings rather than raw entries because each reading always produces two entries. A cap in entries of 1 would immediately drop the real entry of the pair just queued. After both branches of AddData have enqueued, I drop entries from the head while Count exceeds twice the cap. I do the trimming in AddData rather than in GetData so the queue never holds more than the limit between calls. Dropping happens only at the head, so the newest pair always survives.

Smoothing is unaffected, because it reads _speedometerDataLast and never reads the queue. A zero or negative cap means no limit. I compute the threshold as a long so a huge cap cannot overflow. A consumer may already have taken the real half of a pair, leaving an odd count. In that case the leftover non-real entry is the first thing dropped, which is harmless because consumers already handle both kinds.

With a cap of 1, AddData(100) and then AddData(200) with no draining give four entries today: (100,50), (-1,100), (200,150), (-1,200). Under the cap, only (200,150) and (-1,200) remain. If the consumer took (100,50) between the calls, today three entries would wait. With the cap, (-1,100) is dropped and the same latest pair is left. A test should pin both cases and check that the default constructor still keeps everything.

@@ -12,9 +12,19 @@
         private SpeedometerData _speedometerDataLast;
         private Queue<SpeedometerData> _queueSpeedometerData = new Queue<SpeedometerData>();
         private bool _bFirstTime = true;
+        private int _iMaxReadingsQueued = 0;
 
         public SpeedControl_SpeedometerData()
         {
+        }
+
+        /// <summary>
+        /// Keeps at most iMaxReadingsQueued readings (two entries each) waiting to be drained; when a
+        /// new reading exceeds that, the oldest entries are dropped. Zero or less means no limit.
+        /// </summary>
+        public SpeedControl_SpeedometerData(int iMaxReadingsQueued)
+        {
+            _iMaxReadingsQueued = iMaxReadingsQueued;
         }
 
         public SpeedometerData GetData()
@@ -60,6 +70,14 @@
 
                 _speedometerDataLast = new SpeedometerData(lValue, (lValue + lValueLast) / 2, true);
             }
+
+            if (_iMaxReadingsQueued > 0)
+            {
+                while (_queueSpeedometerData.Count > (long)_iMaxReadingsQueued * 2)
+                {
+                    _queueSpeedometerData.Dequeue();
+                }
+            }
         }
     }
 
